The favorites page drifts away from the handlers over time. A call favorite marked after the first opening lands below the automation and away entries. When a handler holds a new object for a known key, the page keeps showing the old one.

On every opening, the list should hold the handlers' current objects, with calls first, then automation, then away, each in its handler's order. The selection should follow its favorite to the current object and clear if that favorite is gone. The synchronization log entry should also state how many entries were exchanged. Existing derived pages must keep working unchanged.

When the page opens, the resync runs three times inside one dispatcher callback and under one lock: calls, then automation, then away. Each run compares the keys in the list with the keys of the items a handler flags as favorites, takes out what is gone and appends what is new. Membership comes out right, but two other things do not: the position of an entry and the identity of the object behind it.

Position goes wrong because of the append. On a first opening with an empty list, the three runs happen to produce calls, automation, away. On a later opening the list is already filled, so anything new goes behind everything. Say the list holds call A, automation L and away N, and the call handler now also flags B. The present lines find B missing and add it, which gives A, L, N, B. A user who looks for B among the calls finds it under the away entries, and the position depends on when the page was opened rather than on anything the handlers say.

Identity goes wrong because only keys are compared. If the current entry for key B is one object and the handler's item for key B is another, both `Except` calls come out empty for B. The log reports '0' added and '0' deleted, and the old object stays in the list. That is harmless as long as handlers keep their objects for the whole session, but nothing here guarantees it, and a handler that reloads its items would probably create new ones. The page would then display values from an object that nobody updates any more, and commands started from that row would probably be handed the wrong object too.

Both faults have the same root: the resync treats the handlers as a set of keys, although they provide a sequence of objects. So I want the result of an opening to depend on that sequence and not on the history of the list.

The bluntest way is to clear the list and fill it again. I reject that because the collection is bound to a view. A clear makes the view rebuild every row and very likely drops the selection and the scroll position, even on the common opening where nothing has changed. The present code takes care to touch only what differs, and I want to keep that property.

Sorting in the view is the other candidate, but it would have to be repeated in every view that shows such a page, and it does nothing for outdated objects. The order belongs next to the code that knows the three handlers.

I therefore keep `SynchronizeFavorites` as the step for one type and extend it with a third case. A key that exists on both sides but refers to different objects is exchanged in place by assigning to its index. With the example of key B and a new handler object, the log now says '0' added, '0' deleted, '1' replaced, and the row shows the new object at the same position. If both sides hold the same object, `ReferenceEquals` is true and nothing is raised towards the view.

The method is protected and takes two dictionaries, so I leave its signature alone. Two concrete pages in the program derive from this class, one for the concierge and one for the client, and either may call it. Such a call still compiles and still removes and appends as before; the only difference to the list is that an outdated object is exchanged as well, which is exactly what is wanted there too.

Order needs a separate pass, because a run for one type cannot know where the other types end. A dictionary is also the wrong carrier for it, since its enumeration order is not something to build on. The three private methods therefore first make a list of the handler's favorites, derive the dictionary from it for the comparison, and return the list. `PageOpening` strings the three lists together in the order calls, automation, away and passes the whole to `ArrangeFavorites`.

That pass walks the desired sequence with a target index and calls `Move` only when an entry sits elsewhere. For A, L, N, B and the desired sequence A, B, L, N, the entry A is already at 0, B moves from 3 to 1, and L and N are then found at 2 and 3. One move is enough, and on an opening without changes there are none at all. The search is linear for each entry, which I accept because favorites are a short, hand-picked list. An entry whose type is none of the three, for example one a derived page adds itself, is never looked up and so ends up behind the arranged ones in its previous relative order.

The selection needs attention because exchanging the selected entry takes its object out of the collection. A bound view would probably set the selection to null at that moment, and without a view the property would go on pointing at an object that is no longer listed. So I remember the selection before the first run and afterwards look for the entry with the same type and key. Type matters as well as key, since the runs treat each type separately and nothing here rules out a call and an automation item sharing a key.

If the selected favorite has merely been moved, the entry found is the same object and the property is not assigned, provided the view has kept it. If it has been exchanged, the property gets the new object. If it is gone, the lookup gives null and the selection is cleared. Going through the property probably means that a call favorite is announced again to whoever listens for selection changes. I consider that right, since such a listener would otherwise keep working with the old card. With no selection beforehand, nothing is selected afterwards either.

Duplicate keys within one handler still make `ToDictionary` throw as they do today; I keep that, because silently choosing one of two favorites is a separate decision. The dispatcher and the lock also stay as they are: the arranging and the selection step run inside the same callback and the same lock, so no other queued work on that thread sees a half-ordered list. The log message keeps its first two figures and gains a third, which matters only to someone who reads the log by its exact text.

Tests should pin down the final sequence rather than the steps. I would open the page with A, L and N, flag B as a call, open it again and expect A, B, L, N. A second case gives the handler a new object for a known key and expects that very object at the old position, with the selection on it when the old one was selected. Two more are worth having: a selected favorite that is no longer flagged leaves the selection null, and an opening without any change raises no collection event.

@@ -2,7 +2,9 @@
  * Base class for a favorites page whose single observable list mixes call (vCard), automation and
  * away favorites taken from three handlers of the session container. On page open, each type is
  * resynced by key against the items the handlers flag as favorites, on the dispatcher and under a
- * static lock. Double-click and slider commands share one action that places a call or toggles a
+ * static lock. The list then holds the handlers' own instances, calls first, then automation, then
+ * away, each in the order of its handler, and the selection follows its favorite.
+ * Double-click and slider commands share one action that places a call or toggles a
  * state. Selecting a call favorite is broadcast through the message manager, and a vCard operation
  * on the call handler clears that selection. The event subscription made in the constructor is
  * removed on a shutdown close or on Dispose.
@@ -100,9 +102,18 @@
             {
                 lock (favoriteViewModelListBlock_)
                 {
-                    SynchronizeVCardFavorites(GetSpecifiedViewModels(FavoriteType.Call));
-                    SynchronizeAutomationFavorites(GetSpecifiedViewModels(FavoriteType.Automation));
-                    SynchronizeAwayFunctionFavorites(GetSpecifiedViewModels(FavoriteType.Away));
+                    // Remembered up front, because exchanging or removing the selected entry can
+                    // make the bound view reset the selection.
+                    var previousSelection = SelectedFavoriteViewModel;
+
+                    // The order of these calls is the order of the types on the page.
+                    var orderedFavorites = new List<IFavoriteViewModel>();
+                    orderedFavorites.AddRange(SynchronizeVCardFavorites(GetSpecifiedViewModels(FavoriteType.Call)));
+                    orderedFavorites.AddRange(SynchronizeAutomationFavorites(GetSpecifiedViewModels(FavoriteType.Automation)));
+                    orderedFavorites.AddRange(SynchronizeAwayFunctionFavorites(GetSpecifiedViewModels(FavoriteType.Away)));
+
+                    ArrangeFavorites(orderedFavorites);
+                    RestoreSelection(previousSelection);
                 }
             });
         }
@@ -139,10 +150,12 @@
         }
 
         /// <summary>
-        /// Compares the two dictionaries by key only. Keys in the list but not in the handler are
-        /// removed, handler keys not yet in the list are appended at the end, and keys present in
-        /// both keep their existing view model instance. For example, current {A, B} against
-        /// handler {B, C} removes A, adds C and leaves B untouched.
+        /// Matches the two dictionaries by key. Keys in the list but not in the handler are
+        /// removed and handler keys not yet in the list are appended at the end. For keys present
+        /// in both, the entry is left untouched when both sides hold the same instance; otherwise
+        /// the handler's instance takes its place at the same position. For example, current
+        /// {A, B} against handler {B, C} removes A, adds C and exchanges B only if the handler
+        /// holds a different object for it. The order across types is not handled here.
         /// </summary>
         protected void SynchronizeFavorites(
             Dictionary<string, IFavoriteViewModel> currentFavoritesDictionary,
@@ -151,7 +164,16 @@
             var toRemoveFavorites = currentFavoritesDictionary.Keys.Except(handlerFavoritesDictionary.Keys).ToArray();
             var toAddFavorites = handlerFavoritesDictionary.Keys.Except(currentFavoritesDictionary.Keys).ToArray();
 
-            Logger.Info("Synchronizing favorites: '{0}' added, '{1}' deleted", toAddFavorites.Length, toRemoveFavorites.Length);
+            var toReplaceFavorites = currentFavoritesDictionary.Keys
+                .Where(x => handlerFavoritesDictionary.TryGetValue(x, out var handlerFavorite)
+                    && !ReferenceEquals(handlerFavorite, currentFavoritesDictionary[x]))
+                .ToArray();
+
+            Logger.Info(
+                "Synchronizing favorites: '{0}' added, '{1}' deleted, '{2}' replaced",
+                toAddFavorites.Length,
+                toRemoveFavorites.Length,
+                toReplaceFavorites.Length);
 
             foreach (var toRemoveEntry in toRemoveFavorites)
             {
@@ -160,6 +182,17 @@
                     var favoriteViewModel = currentFavoritesDictionary[toRemoveEntry];
                     Logger.Trace("Removing favorite '{0}'", favoriteViewModel);
                     _ = FavoriteViewModelList.Remove(favoriteViewModel);
+                }
+            }
+
+            foreach (var toReplaceEntry in toReplaceFavorites)
+            {
+                var outdatedViewModel = currentFavoritesDictionary[toReplaceEntry];
+                var favoriteIndex = FavoriteViewModelList.IndexOf(outdatedViewModel);
+                if (favoriteIndex >= 0)
+                {
+                    Logger.Trace("Replacing favorite '{0}'", outdatedViewModel);
+                    FavoriteViewModelList[favoriteIndex] = handlerFavoritesDictionary[toReplaceEntry];
                 }
             }
 
@@ -249,24 +282,76 @@
             }
         }
 
-        private void SynchronizeVCardFavorites(Dictionary<string, IFavoriteViewModel> getSpecifiedViewModels)
+        /// <summary>
+        /// Like its two siblings below, returns the handler's favorites in handler order, so that
+        /// the caller can arrange the list once all types are synced.
+        /// </summary>
+        private List<IFavoriteViewModel> SynchronizeVCardFavorites(Dictionary<string, IFavoriteViewModel> getSpecifiedViewModels)
         {
             // Handler items are cast to IFavoriteViewModel; duplicate keys among the handler's
             // favorites would make ToDictionary throw.
-            var favoritesDictionary = vCardHandler_.VCards.Where(x => x.IsFavorite).ToDictionary(x => x.Key, x => (IFavoriteViewModel)x);
-            SynchronizeFavorites(getSpecifiedViewModels, favoritesDictionary);
-        }
-
-        private void SynchronizeAutomationFavorites(Dictionary<string, IFavoriteViewModel> getSpecifiedViewModels)
-        {
-            var favoritesDictionary = automationHandler_.AutomationItemList.Where(x => x.IsFavorite).ToDictionary(x => x.Key, x => (IFavoriteViewModel)x);
-            SynchronizeFavorites(getSpecifiedViewModels, favoritesDictionary);
-        }
-
-        private void SynchronizeAwayFunctionFavorites(Dictionary<string, IFavoriteViewModel> getSpecifiedViewModels)
-        {
-            var favoritesDictionary = awayHandler_.AwayStatePointList.Where(x => x.IsFavorite).ToDictionary(x => x.Key, x => (IFavoriteViewModel)x);
-            SynchronizeFavorites(getSpecifiedViewModels, favoritesDictionary);
+            var handlerFavorites = vCardHandler_.VCards.Where(x => x.IsFavorite).Select(x => (IFavoriteViewModel)x).ToList();
+            SynchronizeFavorites(getSpecifiedViewModels, handlerFavorites.ToDictionary(x => x.Key, x => x));
+            return handlerFavorites;
+        }
+
+        private List<IFavoriteViewModel> SynchronizeAutomationFavorites(Dictionary<string, IFavoriteViewModel> getSpecifiedViewModels)
+        {
+            var handlerFavorites = automationHandler_.AutomationItemList.Where(x => x.IsFavorite).Select(x => (IFavoriteViewModel)x).ToList();
+            SynchronizeFavorites(getSpecifiedViewModels, handlerFavorites.ToDictionary(x => x.Key, x => x));
+            return handlerFavorites;
+        }
+
+        private List<IFavoriteViewModel> SynchronizeAwayFunctionFavorites(Dictionary<string, IFavoriteViewModel> getSpecifiedViewModels)
+        {
+            var handlerFavorites = awayHandler_.AwayStatePointList.Where(x => x.IsFavorite).Select(x => (IFavoriteViewModel)x).ToList();
+            SynchronizeFavorites(getSpecifiedViewModels, handlerFavorites.ToDictionary(x => x.Key, x => x));
+            return handlerFavorites;
+        }
+
+        /// <summary>
+        /// Brings the list into the given order with as few moves as the walk needs; an entry
+        /// already in place raises no collection event. Entries that are not part of the given
+        /// order end up behind it and keep their order among themselves.
+        /// </summary>
+        private void ArrangeFavorites(IEnumerable<IFavoriteViewModel> orderedFavorites)
+        {
+            var targetIndex = 0;
+            foreach (var favoriteViewModel in orderedFavorites)
+            {
+                var currentIndex = FavoriteViewModelList.IndexOf(favoriteViewModel);
+                if (currentIndex < 0)
+                {
+                    continue;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    FavoriteViewModelList.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that now stands for the previously selected favorite, matched by type
+        /// and key. The selection is cleared when that favorite is no longer in the list.
+        /// </summary>
+        private void RestoreSelection(IFavoriteViewModel previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            var currentEntry = FavoriteViewModelList.FirstOrDefault(
+                x => x.FavoriteType == previousSelection.FavoriteType && x.Key == previousSelection.Key);
+
+            if (!ReferenceEquals(SelectedFavoriteViewModel, currentEntry))
+            {
+                SelectedFavoriteViewModel = currentEntry;
+            }
         }
 
         private void ExecuteRowDoubleClickCommand(IFavoriteViewModel favoriteViewModel)
